When a content stream ends with a group still open, the only entry list on offer is that open group's children, so everything recorded outside it is out of reach. Callers need a way to get the full top-level list at any time, with the existing property unchanged.

FindPartition returns lastPropStore.CopyResource, and lastPropStore is whichever group is current. That equals the top-level list only once every opened group has been closed. The root is created in the constructor and assigned straight to lastPropStore, so as soon as a group opens, the only remaining link to the root is the bottom of the childVariable stack, which is private. A truncated or unbalanced stream therefore leaves a caller with a fragment of the tree and no sign that it is one.

Take a stream whose only operator is BT, with no closer. The root's list then holds one BT node and the stack is two deep. FindPartition gives the BT node's own list, which is empty, so the page looks as if it has no content. The new RootPartition gives the root's list with the BT node in it. On a fresh instance, or once every group is closed, both properties return the same list object.

I considered making FindPartition itself return the root's list, but its documented meaning is the current group. Existing code passes that property to a view, and its result should not shift underneath it. Digging the root out of childVariable on each read would also work, but a Stack only exposes its top directly, so that means walking every open group. Holding the root in a readonly field set in the constructor is simpler, and it stays correct because the closers never pop the root. The constructor still makes that same object current, so what gets pushed is unchanged.

The new property hands out the live list, just as FindPartition does, so entries recorded later show up in it. Code that wants the whole tree has to switch to it deliberately; whether the existing view should do so is a separate decision. A test should pin down three cases: BT left open, where the two lists differ; BT followed by ET, where they are the same object; and a stray closer on a fresh instance, where they must also stay the same object.

@@ -30,12 +30,18 @@
         /// pushed in the constructor stays at the bottom and the depth never drops below one.
         /// </summary>
         private Stack<FunctionContext> childVariable;
+        /// <summary>
+        /// The group at the bottom of childVariable. It is kept separately so that the top-level
+        /// entries can be reached while other groups are still open.
+        /// </summary>
+        private readonly FunctionContext rootPropStore;
 
         internal EmulatorToken()
         {
             // The root is tagged BeginCompatibilitySection but gets no SaveToolbox header and is
             // never added to any list. Its only job is to hold the top-level entries.
-            lastPropStore = new FunctionContext(Graphics.Operators.PdfContentStreamOperatorType.BeginCompatibilitySection);
+            rootPropStore = new FunctionContext(Graphics.Operators.PdfContentStreamOperatorType.BeginCompatibilitySection);
+            lastPropStore = rootPropStore;
             childVariable = new Stack<FunctionContext>();
             // Pushing the root makes the bottom of the stack the same object as lastPropStore, and
             // the Count > 1 guard in the closers depends on that.
@@ -57,9 +63,16 @@
         /// <summary>
         /// Returns the current group's list, not the root's. It is the top-level list only after
         /// every opened group has been closed; while a BT is still open it returns the BT node's
-        /// children.
+        /// children. RootPartition gives the top-level list in either case.
         /// </summary>
         public List<PartitionInfo> FindPartition => lastPropStore.CopyResource;
+
+        /// <summary>
+        /// Returns the root's list, whatever groups are open. Example: after a BT with no ET, this
+        /// list holds the BT node, while FindPartition returns that node's children. Once every
+        /// group has been closed, both properties return the same list object.
+        /// </summary>
+        public List<PartitionInfo> RootPartition => rootPropStore.CopyResource;
 
         /// <summary>
         /// Opens a BT group. Example: with only the root open, this adds a BT node to the root's
